Some of what a tutorial step puts on screen outlives the step. The gems to match keep pulsing after the popup has closed, and if a later step highlights such a gem, it can take a half-grown size as its normal one. The extra tutorial overlay stays up until the next advance, and a step's own overlay is left behind when the tutorial advances without closing the popup first.

Pulses and overlays should go when their step closes or is left, with gems back at their normal size. A gem listed twice should pulse only once.

The core of the problem is in `PulseGem`. It builds a `Sequence` with two `localScale` tweens, sets `loops` to `int.MaxValue` and calls `Play`. The sequence lives in a local variable, so once the method returns, this class has no handle on it. Nothing in `OnContinue` or `HideTutorialPopup` even tries to stop it, because there is nothing to stop it with.

The two closing paths do the same small cleanup separately. Both run the end functions, deactivate `tutorialPopup` and destroy `extraObject`. Neither touches the pulses, and neither touches `puzzle.extraTutorialOverlay`. That second overlay is switched on while the step is shown, but it is switched off only at the top of `IncrementTutorialStep`. A step closed through `HideTutorialPopup` therefore loses its popup while the extra overlay stays up until something advances the id.

There is a mirror-image gap on the advancing side. `IncrementTutorialStep` hides the extra overlay but leaves `extraObject` alone. PuzzleMain and StepThroughTutorial both call `HideTutorialPopup` without a key and also advance the tutorial. For a step with a trigger, the empty key fails the first check, so the call returns before any cleanup. If the advance follows anyway, the instantiated overlay stays under the projectile camera. When the next step is shown, `extraObject` is overwritten with a new object or with null, and after that nothing can destroy the old one.

The endless pulse also corrupts later steps, because `PulseGem` reads the current `localScale` as the size to return to. Take a gem whose normal scale is 1. The first step pulses it between 1 and 1.25 and then closes. If the next step highlights the same gem at a moment when it stands at 1.1, the second sequence is built for 1.1 and 1.375, while the first one still runs between 1 and 1.25. Two tweens now write the same property, and neither of the new targets is right.

With the new code, closing the first step kills its sequence and writes 1 back to `localScale`. The next step then reads 1 and pulses between 1 and 1.25, as intended. If no later step highlights the gem, it simply rests at 1 instead of throbbing for the remainder of the level.

To make that possible, I need to remember three things per pulse: the transform, its scale before the pulse and the running sequence. I put them in a small private class, `GemPulse`, which starts the animation in its constructor and undoes it in `Stop`. The controller keeps a list of these objects. The growth factor of 1.25 and the 0.25 seconds per half stay as they are, so a running pulse looks the same as before.

A tempting shortcut is to ask HOTween to kill everything that targets the transform. I decide against it for two reasons. It would not tell me which scale to restore, since the gem may be anywhere between its two sizes at that moment. It could also stop a movement tween that the puzzle itself probably runs on the same transform. Killing only the sequence I created avoids both problems.

Another option is a finite loop count, so that the pulse dies by itself. That only trades one mismatch for another, because a slow player would lose the highlight while the step is still waiting for the move. The highlight should last exactly as long as its step, so the end of the step has to be what stops it.

I also consider easing the gem back to its normal size instead of setting it at once. PuzzleMain calls both `IncrementTutorialStep` and `ShowTutorialPopup`, and if the second follows the first immediately, a new pulse could start while the ease is still running. It would then capture an intermediate scale, which is the very fault I want to remove. A direct assignment is less smooth, but it is correct by the time the next step reads the value.

For the overlays, I move the setup out of `ShowTutorialPopup` into `ShowStepOverlays` and place `HideStepOverlays` right beside it, so that what one turns on, the other turns off. The setup keeps its behaviour: the local transform is restored after parenting, the anchors get the projectile camera, and the extra overlay appears only for a step that has an `overlayPrefab`. The hiding half keeps the existing test on `extraOverlay`, and it clears `extraObject` after `Destroy`. The old else branch that reset the field is then no longer needed.

On top of these sit two levels of cleanup. `ClearStepHighlights` stops the pulses and hides both overlays, and `IncrementTutorialStep` calls it before `currentTutorialSequence` is replaced, because `HideStepOverlays` still has to read that sequence. `TakeDownStep` also deactivates the popup, and both closing paths use it. I leave the popup out of the advancing path on purpose: it is one shared object that the next step fills again, and hiding it there would change what callers get when they advance without closing.

The order inside the closing paths stays as it is, with the end functions first and the cleanup afterwards. A normal close followed by an advance now runs the highlight cleanup twice. That is harmless, because the second time the list is empty, `extraObject` is null, and the extra overlay is merely set inactive again.

Some edge cases need care. A highlighted gem may be matched and destroyed before its step closes, so `Stop` kills the sequence first and writes the scale only if the transform still exists. A cell listed twice in `matchingTiles` would start two sequences on one gem today, so `PulseGem` now skips a transform that already has one. The controller can also be destroyed in the middle of a step, and an `OnDestroy` stops the pulses then, since HOTween probably keeps its tweens outside this object. What still has to be checked is whether the puzzle animates the scale of a matched gem at the very moment the step closes, because the restored size would show briefly there.

A test should show a step with one matching gem at scale 1, let the pulse run for part of a cycle and close the step. It should then find the scale at exactly 1, and still at 1 some frames later. A second case should highlight the same gem in two consecutive steps and check that its scale never exceeds 1.25. A third should advance past a triggered step without its key and expect both overlays to be gone, and a fourth should close a step through its trigger and expect the extra overlay to be inactive before any advance.

@@ -5,7 +5,8 @@
  * ShowTutorialPopup then displays the message, locks every gem except the listed ones and pulses
  * the gems to match. A step ends either through OnContinue (tap to continue) or through
  * HideTutorialPopup with a matching trigger key. Both run the step's end functions by SendMessage
- * on this object. The tutorial is done when no sequence matches the next id.
+ * on this object and then take down what the step put on screen. Pulses and overlays are also taken
+ * down when the id advances. The tutorial is done when no sequence matches the next id.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,68 @@
     private GameObject extraObject;
     private PuzzleMain puzzle;
 
+    /// <summary>
+    /// One pulsing gem. It remembers the scale the gem had before the pulse, so that stopping can
+    /// put the gem back no matter how far the animation has got.
+    /// </summary>
+    private class GemPulse
+    {
+        private const float GROWTH = 1.25f;
+        private const float HALF_PERIOD = 0.25f;
+
+        private readonly Transform gem;
+        private readonly Vector3 restScale;
+        private readonly Sequence sequence;
+
+        /// <summary>
+        /// Starts the pulse at once. The gem grows to 1.25 times its current size over 0.25
+        /// seconds, shrinks back, and repeats until Stop is called.
+        /// </summary>
+        public GemPulse( Transform gem )
+        {
+            this.gem = gem;
+            restScale = gem.localScale;
+
+            sequence = new Sequence();
+            sequence.Append( ScaleTo( restScale * GROWTH ) );
+            sequence.Append( ScaleTo( restScale ) );
+            sequence.loops = int.MaxValue;
+            sequence.Play();
+        }
+
+        public bool IsFor( Transform other )
+        {
+            return gem == other;
+        }
+
+        /// <summary>
+        /// Kills only this pulse's own sequence; other tweens on the gem keep running. The gem may
+        /// have been matched and destroyed in the meantime, so its scale is restored only if it
+        /// still exists.
+        /// </summary>
+        public void Stop()
+        {
+            sequence.Kill();
+
+            if ( gem != null )
+            {
+                gem.localScale = restScale;
+            }
+        }
+
+        private Tweener ScaleTo( Vector3 scale )
+        {
+            return HOTween.To( gem,
+                               HALF_PERIOD,
+                               new TweenParms().Prop( "localScale", scale ) );
+        }
+    }
+
+    /// <summary>
+    /// The pulses started by the current step. Empty whenever no step is highlighting gems.
+    /// </summary>
+    private List<GemPulse> gemPulses = new List<GemPulse>();
+
     public TutorialNode currentNode;
     public bool tutorialIsDone = false;
     public bool disableYellowDrop = true;
@@ -153,7 +216,8 @@
     }
 
     /// <summary>
-    /// Returns at once once the tutorial is done. Otherwise it advances the id, picks the matching
+    /// Returns at once once the tutorial is done. Otherwise it clears the pulses and overlays of
+    /// the step being left, even if that step was never closed, advances the id, picks the matching
     /// sequence and applies one of three input states. With no sequence, the tutorial ends and
     /// everything is freed. With a sequence that has no popup, the board and HUD are freed without
     /// ending the tutorial. With a popup, hints and the HUD are locked and input stays on only if
@@ -166,12 +230,9 @@
             return;
         }
 
-        // The extra overlay belongs to the step being left, so it is hidden before
+        // Pulses and overlays belong to the step being left, so they are cleared before
         // currentTutorialSequence is replaced.
-        if (currentTutorialSequence != null && currentTutorialSequence.extraOverlay && puzzle.extraTutorialOverlay)
-        {
-            puzzle.extraTutorialOverlay.SetActive(false);
-        }
+        ClearStepHighlights();
 
         currentTutorialStepId++;
         currentTutorialSequence = null;
@@ -411,40 +472,66 @@
             puzzle.AddInput();
         }
 
-		if (currentTutorialSequence.overlayPrefab)
-        {
-			// Setting the parent keeps the world position and changes the local values, so the
-			// prefab's own local position, rotation and scale are saved and then restored relative
-			// to the projectile camera.
-			GameObject go = Instantiate(currentTutorialSequence.overlayPrefab) as GameObject;
-			
-			Vector3 localpos = go.transform.localPosition;
-			Quaternion localrot = go.transform.localRotation;
-			Vector3 localscale = go.transform.localScale;
-			
-			go.transform.parent = puzzle.projectileCamera.transform;
-			go.transform.localPosition = localpos;
-			go.transform.localRotation = localrot;
-			go.transform.localScale = localscale;
-			
-			extraObject = go;
-			
-			// The overlay's anchors are pointed at the camera it now lives under, so they position
-			// against that camera's view.
-			UIAnchor[] anchors = go.GetComponentsInChildren<UIAnchor>();
-			foreach (var anchor in anchors)
-			{
-				anchor.uiCamera = puzzle.projectileCamera;
-			}
-
-            if (currentTutorialSequence.extraOverlay && puzzle.extraTutorialOverlay)
-            {
-                puzzle.extraTutorialOverlay.SetActive(true);
-            }
-		}
-		else
-		{
-			extraObject = null;
+		ShowStepOverlays();
+	}
+
+	/// <summary>
+	/// Puts the current step's overlay under the projectile camera and turns on the puzzle's extra
+	/// overlay if the step asks for it. A step without an overlay prefab shows neither.
+	/// HideStepOverlays undoes both.
+	/// </summary>
+	void ShowStepOverlays()
+	{
+		if (!currentTutorialSequence.overlayPrefab)
+		{
+			return;
+		}
+
+		// Setting the parent keeps the world position and changes the local values, so the
+		// prefab's own local position, rotation and scale are saved and then restored relative
+		// to the projectile camera.
+		GameObject go = Instantiate(currentTutorialSequence.overlayPrefab) as GameObject;
+
+		Vector3 localpos = go.transform.localPosition;
+		Quaternion localrot = go.transform.localRotation;
+		Vector3 localscale = go.transform.localScale;
+
+		go.transform.parent = puzzle.projectileCamera.transform;
+		go.transform.localPosition = localpos;
+		go.transform.localRotation = localrot;
+		go.transform.localScale = localscale;
+
+		extraObject = go;
+
+		// The overlay's anchors are pointed at the camera it now lives under, so they position
+		// against that camera's view.
+		UIAnchor[] anchors = go.GetComponentsInChildren<UIAnchor>();
+		foreach (var anchor in anchors)
+		{
+			anchor.uiCamera = puzzle.projectileCamera;
+		}
+
+		if (currentTutorialSequence.extraOverlay && puzzle.extraTutorialOverlay)
+		{
+			puzzle.extraTutorialOverlay.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current sequence to decide about the extra overlay, so it has to run before that
+	/// sequence is replaced. Calling it again for the same step does no harm.
+	/// </summary>
+	void HideStepOverlays()
+	{
+		if (extraObject)
+		{
+			Destroy(extraObject);
+		}
+		extraObject = null;
+
+		if (currentTutorialSequence != null && currentTutorialSequence.extraOverlay && puzzle.extraTutorialOverlay)
+		{
+			puzzle.extraTutorialOverlay.SetActive(false);
 		}
 	}
 
@@ -469,7 +556,8 @@
 
 	/// <summary>
 	/// Handles a tap on a tap-to-continue popup. It runs the step's end functions, hides the popup
-	/// and its overlay, and advances. If another step follows, that step's popup is shown half a
+	/// and its overlays, stops the gem pulses, and advances. If another step follows, that step's
+	/// popup is shown half a
 	/// second later.
 	/// </summary>
 	public void OnContinue()
@@ -481,12 +569,7 @@
                 gameObject.SendMessage(func);
             }
 
-			tutorialPopup.SetActive(false);
-			
-			if (extraObject)
-			{
-				Destroy(extraObject);
-			}
+			TakeDownStep();
 			
 			IncrementTutorialStep(true);
 
@@ -499,6 +582,39 @@
     {
         yield return new WaitForSeconds(0.5f);
         ShowTutorialPopup();
+    }
+
+    /// <summary>
+    /// Removes everything the current step put on screen. Both ways of closing a step end here,
+    /// after the step's end functions have run.
+    /// </summary>
+    void TakeDownStep()
+    {
+        if (tutorialPopup)
+        {
+            tutorialPopup.SetActive(false);
+        }
+
+        ClearStepHighlights();
+    }
+
+    /// <summary>
+    /// Stops the gem pulses and hides the overlays but leaves the popup alone, since the next step
+    /// reuses the same popup object.
+    /// </summary>
+    void ClearStepHighlights()
+    {
+        StopGemPulses();
+        HideStepOverlays();
+    }
+
+    /// <summary>
+    /// The tweens are run by HOTween and not by this object, so they are stopped explicitly when
+    /// the controller goes away in the middle of a step.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopGemPulses();
     }
 
     public void HideTutorialPopup()
@@ -537,38 +653,37 @@
             gameObject.SendMessage(func);
         }
 
-        if (tutorialPopup)
-        {
-            tutorialPopup.SetActive(false);
-        }
-
-        if (extraObject)
-        {
-            Destroy(extraObject);
-        }
-    }
-
-    /// <summary>
-    /// The original scale is captured when the tween is built. The gem grows to 1.25 times that
-    /// size over 0.25 seconds, shrinks back, and repeats int.MaxValue times.
-    /// </summary>
-    void PulseGem( GameObject gameObject )
-    {
-        if ( gameObject == null ) return;
-
-        Sequence seq = new Sequence();
-        seq.Append(
-            HOTween.To( gameObject.transform,
-                        0.25f,
-                        new TweenParms().Prop( "localScale",
-                                               gameObject.transform.localScale * 1.25f ) ) );
-        seq.Append(
-            HOTween.To( gameObject.transform,
-                        0.25f,
-                        new TweenParms().Prop( "localScale",
-                                               gameObject.transform.localScale ) ) );
-        seq.loops = int.MaxValue;
-        seq.Play();
+        TakeDownStep();
+    }
+
+    /// <summary>
+    /// Starts a pulse that lasts until StopGemPulses. A gem that already pulses is left as it is,
+    /// because a second pulse would take the half-grown size as the gem's normal one.
+    /// </summary>
+    void PulseGem( GameObject gem )
+    {
+        if ( gem == null ) return;
+
+        foreach ( var pulse in gemPulses )
+        {
+            if ( pulse.IsFor( gem.transform ) ) return;
+        }
+
+        gemPulses.Add( new GemPulse( gem.transform ) );
+    }
+
+    /// <summary>
+    /// Every gem gets its normal scale back at once, without easing, so that a step shown right
+    /// afterwards reads the correct size.
+    /// </summary>
+    void StopGemPulses()
+    {
+        foreach ( var pulse in gemPulses )
+        {
+            pulse.Stop();
+        }
+
+        gemPulses.Clear();
     }
 
     /// <summary>
